A search opens every folder that contains a match and closes every other folder, and nothing ever undoes that. After ClearSearch, or after SearchSubFolder has produced its filtered copy, the whole tree is visible again but the folders the user had open are lost.

Clearing a search should return each folder to the expansion it had before searching began, even after several searches in a row. A folder opened or closed explicitly while a search is active keeps that newer choice. Callers who want to stay where the search led them need ClearSearch(visible, false), which leaves the expansion alone.

Search finishes each folder by writing its result into two places, Visible and IsExpanded. The first is temporary by design, because ClearSearch forces Visible back on the folder, its items and the subtree below. The second has no counterpart. ClearSearch never touches expansion, and the comment in SearchSubFolder says outright that IsExpanded values set by Search are not reset. So one half of what a search does is undone and the other half stays.

A small tree shows the effect. Take a root R that is expanded, with a collapsed child A holding an item "bolt" and an expanded child B holding an item "nut", no folder name containing the term, and search for "bolt" by item name. A gets a result of true, B gets false and R gets true, so A is now expanded and B collapsed. Calling ClearSearch() today makes everything visible and leaves exactly that: A open, B closed, the reverse of what the user had. With the new lines A goes back to false and B to true, while R, which was open all along, does not change.

SearchSubFolder suffers more, because its caller only asks for a filtered copy. The live tree is merely the workspace for producing it, yet it comes out with its folders rearranged. FolderProxy wraps the returned copy in a new proxy, so the person looking at the result has no reason to expect that the original tree has moved underneath.

The information has to be captured before Search overwrites it, and the natural place is the folder itself. I add a nullable bool, expandedBeforeSearch, where null means that no search has touched this folder since the last clearing. Search stops assigning IsExpanded directly and goes through SetExpandedBySearch, which records the old value only if nothing is recorded yet, then stores the new one and raises the same notification as the property does.

The "only if nothing is recorded" condition matters for a search box that searches again on each keystroke. With the same tree, search "bolt" and then "nut" without clearing in between. After the first search A is true with false remembered, and B is false with true remembered. The second search flips both, but the remembered values stay false and true. Overwriting them each time would remember the outcome of the first search and bring back the wrong picture.

An alternative is to take GetExpansionState before the search and replay the paths through ExpandAll afterwards, and both members exist, since FolderProxy forwards to them. I decide against it. That would identify folders by name, which is weaker than holding the value on the object when two siblings share a name or a folder is renamed meanwhile. It would also need a single owner for the snapshot, whereas a value per folder works wherever in the tree the search was started.

There is a conflict to settle when somebody opens or closes a folder while the search is still active. FolderProxy assigns the inner IsExpanded, so a click in a bound view probably arrives through the property setter. I let the setter drop the remembered value: an explicit assignment is newer than whatever was there before the search, and it should survive clearing. CollapseAll and ExpandAll probably go through the same property and would then follow the same rule, which is worth confirming while testing.

I drop the value on every assignment, even when the new value equals the current one. Otherwise, collapsing a folder that the search had already collapsed would look like no decision, and clearing would reopen it. The cost is that a view which echoes a notification straight back into the setter would erase the memory. An ordinary two-way binding in WPF does not do that, but a custom proxy could, so it should be checked once in the running tree.

The inner call to ClearSearch inside Search needs care. When a folder's own name matches a term, Search calls ClearSearch to make the whole subtree visible again. If that call also restored expansion, it would discard the remembered values in the middle of a search and reopen subfolders that the search had just closed. What that spot wants is visibility alone, so I separate the visibility walk into SetVisibility and call it there with true. The walk itself is the old body of ClearSearch, so the name match behaves as it does now.

ClearSearch(bool visible = true) keeps its signature, because FolderProxy passes the flag through and the folder interface probably declares it in that form. It delegates to a second overload with a restoreExpansion argument and passes true. The overload has no optional parameters, so calls with no argument or one argument still bind to the existing method. Passing false forgets the remembered values without applying them, which gives a caller today's outcome when the user has picked a found entry and wants it to stay in view.

Hiding everything with ClearSearch(false) restores expansion as well. I considered linking the two, so that only a visible tree gets its folders back, but the flag speaks about visibility and nothing else. Tying expansion to it would make the simple rule, that clearing ends the search, harder to state.

The filtered copy needs no extra work. SearchSubFolder constructs it after Search and before the final reset, so it should still take the expansion that the search set and show its matches opened. It starts with a null expandedBeforeSearch of its own, hence clearing it later leaves its folders as they are. The first reset in SearchSubFolder also ends any earlier search on the live tree, which is fitting, since a new one starts right after it.

Restoring raises the expansion notification only where the value really changes, so a clearing with no search before it sends no additional expansion events. The visibility notifications still go out for every folder. The walk casts subfolders to TreeNode2, which the class already assumes elsewhere according to its header comment. That header and the comment in SearchSubFolder both describe the old outcome, so they have to be brought in line.

Tests should use the R, A and B tree and check A and B after ClearSearch(), after SearchSubFolder, and after two searches followed by one clearing. One case should assign IsExpanded during a search and expect that value to survive. One should call ClearSearch(true, false) and expect the search's expansion to remain, also after another plain ClearSearch(). A last one should match a parent folder by name and verify that its subfolders still return to their earlier state once the search is cleared.

@@ -3,10 +3,11 @@
  * lists, a parent link and the view state (Visible, IsExpanded), and reports changes through
  * PropertyChanged. Paths are built upward by joining names along parent links, and are resolved
  * downward one segment at a time by recursing into the child whose name matches. Search marks
- * matching items and folders Visible and expands them in place. SearchSubFolder runs Search,
- * copies only the visible part through the private copy constructor, and then resets visibility on
- * the live tree. Several recursive methods cast child folders to TreeNode2, so the tree is built
- * from this type.
+ * matching items and folders Visible and expands them in place, while each folder remembers the
+ * expansion it had before; ClearSearch brings that expansion back. SearchSubFolder runs Search,
+ * copies only the visible part through the private copy constructor, and then resets visibility
+ * and expansion on the live tree. Several recursive methods cast child folders to TreeNode2, so
+ * the tree is built from this type.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
 
         bool isExpanded; /* Развернута ли папка*/
 
+        /// <summary>
+        /// The expansion this folder had before a search first changed it, or null when no search
+        /// has touched it since the last ClearSearch. Consecutive searches keep the first value,
+        /// and any assignment through IsExpanded drops it. The copy constructor does not carry it
+        /// over, so a filtered copy has nothing to return to.
+        /// </summary>
+        bool? expandedBeforeSearch; /*Была ли папка развернута до поиска*/
+
         bool removable; /*Можно ли удалить папку*/
 
         #endregion
@@ -122,6 +131,9 @@
             }
             set
             {
+                // An explicit assignment is newer than the state remembered by a search, so
+                // ClearSearch must not roll it back. Search itself uses SetExpandedBySearch.
+                expandedBeforeSearch = null;
                 isExpanded = value;
                 // RefreshTree raises this same notification name without changing the value.
                 OnPropertyChanged(ResourceStrings.amo());
@@ -601,8 +613,68 @@
 
         /// <summary>
         ///     Очищает состояние всех папок от параметров поиска
+        ///     и возвращает им развернутость, которая была до поиска
         /// </summary>
         public void ClearSearch(bool visible = true)
+        {
+            ClearSearch(visible, true);
+        }
+
+        /// <summary>
+        ///     Очищает состояние всех папок от параметров поиска
+        /// </summary>
+        /// <param name="visible">Показывать ли папки и их содержимое</param>
+        /// <param name="restoreExpansion">
+        ///     true - вернуть развернутость, которая была до поиска,
+        ///     false - оставить папки такими, какими их сделал поиск
+        /// </param>
+        public void ClearSearch(bool visible, bool restoreExpansion)
+        {
+            SetVisibility(visible);
+            EndSearchExpansion(restoreExpansion);
+        }
+
+        /// <summary>
+        /// Expands or collapses this folder on behalf of a search. The state from before the first
+        /// search is remembered; later searches without a ClearSearch between them leave it alone.
+        /// </summary>
+        private void SetExpandedBySearch(bool expanded)
+        {
+            if (!expandedBeforeSearch.HasValue)
+            {
+                expandedBeforeSearch = isExpanded;
+            }
+
+            isExpanded = expanded;
+            OnPropertyChanged(ResourceStrings.amo());
+        }
+
+        /// <summary>
+        /// Forgets the remembered expansion in this folder and the whole subtree below, applying it
+        /// first when restoreExpansion is true. Folders that no search has touched stay as they
+        /// are, and only a real change raises a notification.
+        /// </summary>
+        private void EndSearchExpansion(bool restoreExpansion)
+        {
+            var remembered = expandedBeforeSearch;
+            expandedBeforeSearch = null;
+
+            if (restoreExpansion && remembered.HasValue && remembered.Value != isExpanded)
+            {
+                isExpanded = remembered.Value;
+                OnPropertyChanged(ResourceStrings.amo());
+            }
+
+            foreach (TreeNode2 folder in subFolders)
+            {
+                folder.EndSearchExpansion(restoreExpansion);
+            }
+        }
+
+        /// <summary>
+        ///     Показывает или скрывает папку со всем содержимым, не меняя развернутость
+        /// </summary>
+        private void SetVisibility(bool visible)
         {
             // Forces the same visibility on this folder, every item in it, and the whole subtree
             // below.
@@ -615,9 +687,9 @@
                 }
             }
 
-            foreach (var folder in subFolders)
-            {
-                folder.ClearSearch(visible);
+            foreach (TreeNode2 folder in subFolders)
+            {
+                folder.SetVisibility(visible);
             }
         }
 
@@ -627,8 +699,9 @@
         public IFolder SearchSubFolder(SearchParameters parameters)
         {
             // The order of steps matters. The reset gives the search a fully visible start, the
-            // copy keeps only what Search left visible, and the final reset restores visibility on
-            // the live tree. IsExpanded values set by Search are not reset.
+            // copy keeps only what Search left visible, and the final reset restores visibility and
+            // the earlier expansion on the live tree. The copy is made before that reset, so it
+            // keeps the folders the way Search expanded them.
             ClearSearch();
             Search(parameters);
             var result = new TreeNode2(this);
@@ -712,8 +785,9 @@
                         {
                             isVisibleSubFolders = true;
                             // A match on the folder name makes the whole subtree visible again,
-                            // including items this search hid.
-                            ClearSearch();
+                            // including items this search hid. Only visibility is reset here: the
+                            // search is still running, so the remembered expansion must survive.
+                            SetVisibility(true);
                                 // это для того чтобы после поискапо name показались все вложенные папки и их содержимое
                             break;
                         }
@@ -724,8 +798,9 @@
             // A folder is shown and expanded exactly when it or something under it matched;
             // otherwise it is hidden and collapsed.
             Visible = result;
-            // надо, чтобы при поиске все найденные папки разворачивались
-            IsExpanded = result;
+            // надо, чтобы при поиске все найденные папки разворачивались,
+            // а после очистки поиска возвращались в прежнее состояние
+            SetExpandedBySearch(result);
 
             return result;
         }
